The invite tests only check the tab switch in one direction: opening on level 1, then moving to level 2. Nothing checks that going back to level 1 puts its gold, its friends and its invite button back in the shared slots. A stale level-2 placeholder or gold text would go unnoticed. Add a case that pins down the return trip.

The invite screen's details panel has one set of friend slots. Both tabs share it, with paths built from the details path plus "objFrendsInfoPad/frendsInfo" and an index. The existing test opens on level 1 and checks "120金币", "小花" in slot 0, "今日：40" in slot 1 and an active invite button in slot 2. It then taps btnLevel2 and checks "30金币", "老王" in slot 0, objNone active in slot 1, the invite button inactive there, and the "spTabTipsL2" tips sprite. It never taps btnLevel1 again. Because the same slot objects are reused, the risky path is the refill from level 2 back to level 1. If the level-1 refill forgot to reset something that level 2 turned on, the current tests would still pass.

I want a separate fact rather than more taps at the end of the existing test. The existing test already reads as "open, then switch". A test named for the round trip says exactly what it guards, and a failure in it points straight at the refill logic. It reuses only what the file already relies on: OpenInvite, the Text helper, game.Do with a tap, game.Player.Resolve, Find<Image> and Engine.Exceptions. It needs no new data, because the default data already gives level 1 two friends and level 2 one.

The new test goes to level 2 and straight back to level 1, then checks several things. The tab gold must read "120金币" again, not the "30金币" left from level 2. Slot 0 must be "小花" again, not "老王", and slot 1 must show "今日：40". Slot 2 must offer btnInvite. Its objNone must be inactive, because the file's own comments say level 1 offers the invite button where level 2 shows objNone. The tips sprite must no longer be "spTabTipsL2". I only assert that it is not the level-2 name, since the test has no fixed level-1 name to compare against. Reading `.sprite.name` still fails loudly if the sprite has gone null. The header counts " (2人)" and " (1人)" are also checked after the round trip, because switching tabs should never recount friends.

For example, under the present code, a level-1 refill that leaves objNone on in slot 2 goes unnoticed. So does one that leaves textTabGold at "30金币". Both now fail, with an expected "120金币" against an actual "30金币", or a false expectation on objNone.activeInHierarchy.

No existing check is dropped or loosened, and the other tests are untouched. The slot path constant stays local in each test, as the file already does, instead of being hoisted. Hoisting it would mean deleting only the first test's local declaration, since its slot lines already use the name slots, for no gain in coverage.

@@ -68,6 +68,30 @@
                 // In level 2 an empty slot shows objNone instead of an invite button.
                 Assert.False(game.Player.Resolve(slots + "1/btnInvite").activeInHierarchy);
                 Assert.Equal("spTabTipsL2", game.Find<Image>(Details + "/imgTabTipsBottom").sprite.name);
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackToLevelOneRestoresItsGoldFriendsAndInviteSlot()
+        {
+            using (var game = OpenInvite())
+            {
+                const string slots = Details + "/objFrendsInfoPad/frendsInfo";
+                // Level 2 and back: the shared slots must be refilled with level 1's content.
+                game.Do("tap " + Details + "/objTabHead/btnLevel2");
+                game.Do("tap " + Details + "/objTabHead/btnLevel1");
+
+                Assert.Equal("120金币", Text(game, Details + "/textTabGold"));
+                Assert.Equal("小花", Text(game, slots + "0/objUserInfo/textName"));
+                Assert.Equal("今日：40", Text(game, slots + "1/objUserInfo/textNum"));
+                // The empty slot offers the invite button again and level 2's objNone is gone.
+                Assert.True(game.Player.Resolve(slots + "2/btnInvite").activeInHierarchy);
+                Assert.False(game.Player.Resolve(slots + "2/objNone").activeInHierarchy);
+                Assert.NotEqual("spTabTipsL2", game.Find<Image>(Details + "/imgTabTipsBottom").sprite.name);
+                // Switching tabs does not recount the friends in the tab heads.
+                Assert.Equal(" (2人)", Text(game, Details + "/objTabHead/btnLevel1/objTitle/textNum"));
+                Assert.Equal(" (1人)", Text(game, Details + "/objTabHead/btnLevel2/objTitle/textNum"));
                 Assert.Empty(Engine.Exceptions);
             }
         }
